The heartbeat event repeats the same bytes-to-megabytes arithmetic for each of its three memory figures, with a bare number each time. The field descriptions say the values are bytes, although what gets stored is whole megabytes. Please state the conversion in one place and make the descriptions match what is stored, so nobody misreads the figures by a factor of a million. The reported values must not change.

HeartbeatEvent fills _avgMemoryUsage, _maxMemoryUsage and _totalMemoryReserved by reading a figure from GameConfiguration.Instance and dividing it by 1048576. The literal appears three times, and its explanation sits in a comment above only the second assignment, so the first and third depend on the reader noticing it. Worse, each of the three fields is documented as "Memory in Bytes". After SetValues runs they hold megabytes, so anyone who goes by the declaration alone reads the number as roughly a million times too small.

The cause is that the unit change has no name of its own. I want a small private static method, ToMegabytes, that takes bytes and returns whole megabytes, backed by a constant for the divisor. The three assignments then say what they do, and the rounding rule is described once, next to the division it applies to. Introducing only the constant would remove the magic number but leave three divisions and an explanation that belongs to none of them in particular. Storing raw bytes to make the old descriptions true would be the wrong repair: the existing comment says telemetry only takes ints and that MBs are a fine representation, and the reported numbers would jump.

The results have to stay identical. If the average is 268,435,456 bytes, the present division gives 256, and ToMegabytes gives 256 as well. For 1,048,575 bytes both give 0, because integer division drops the remainder, and 3,000,000 bytes gives 2 either way. I keep the truncation deliberately; rounding to nearest would turn that 0 into 1 and shift figures for no reason connected to this task.

The one point that needs care is the parameter type. The quotients are assigned to long fields today without a cast, so the source properties must be of an integral type that widens to long, and a long parameter accepts any of those without a cast and without losing anything. Writing the divisor as 1024 * 1024 in a long constant yields the same 1048576. The field names and their long types stay as they are, since dashboards or the telemetry schema probably rely on them, and so do the order of the reads and the frame-rate assignments just above. The conversion stays private to the heartbeat, because these three figures are what it exists for.

The field descriptions need to change together with this: each should say megabytes, otherwise the helper's name and the declarations would contradict each other. Whatever sends the heartbeat probably just calls SetValues with no arguments and needs no adjustment. A test should pin down the conversion at its boundary, with 1,048,575 bytes reported as 0 and 1,048,576 as 1, and should check that all three fields go through it. The fields are private, so such a test would probably have to read them by reflection.

@@ -231,17 +231,22 @@
 			private float _maxFrameTime;
 
 			/// <summary>
-			/// Memory in Bytes
+			/// Divisor that turns the byte counts from GameConfiguration into megabytes.
+			/// </summary>
+			private const long BytesPerMegabyte = 1024 * 1024;
+
+			/// <summary>
+			/// Memory in whole Megabytes
 			/// </summary>
 			private long _avgMemoryUsage;
 
 			/// <summary>
-			/// Memory in Bytes
+			/// Memory in whole Megabytes
 			/// </summary>
 			private long _maxMemoryUsage;
 
 			/// <summary>
-			/// Memory in Bytes
+			/// Memory in whole Megabytes
 			/// </summary>
 			private long _totalMemoryReserved;
 
@@ -262,11 +267,18 @@
 				_maxFrameTime = GameConfiguration.Instance.CurrentMaxFrame;
 
 				// Telemetry only takes ints, and MBs is a fine representation
-				_avgMemoryUsage = GameConfiguration.Instance.AvgMemoryUsage / 1048576;
-				// 1048576 is 1024 × 1024, so integer division turns 268,435,456 bytes into 256 and
-				// drops any remainder; for example, 1,048,575 bytes becomes 0.
-				_maxMemoryUsage = GameConfiguration.Instance.MaxMemoryUsage / 1048576;
-				_totalMemoryReserved = GameConfiguration.Instance.TotalMemoryReserved / 1048576;
+				_avgMemoryUsage = ToMegabytes(GameConfiguration.Instance.AvgMemoryUsage);
+				_maxMemoryUsage = ToMegabytes(GameConfiguration.Instance.MaxMemoryUsage);
+				_totalMemoryReserved = ToMegabytes(GameConfiguration.Instance.TotalMemoryReserved);
+			}
+
+			/// <summary>
+			/// Integer division turns 268,435,456 bytes into 256 and drops any remainder; for
+			/// example, 1,048,575 bytes becomes 0.
+			/// </summary>
+			private static long ToMegabytes(long bytes)
+			{
+				return bytes / BytesPerMegabyte;
 			}
 		}
 
